The serialization core tests leave holes around the promises that matter most for stored models. They never check that data migrated on load goes back out at the current version under its own id, that a document lacking just one member is refused, or that two materials sharing one strength still share it after a round trip. The registry is not shown to accept a sound table built from the stubs, nor to judge the current version separately for each type id. Strength levels are compared by yield strength only. Please cover these cases and keep every existing check.

The migration test ends by comparing `loaded.G` with `200e9 / 2.5`, so it stops at the moment the old data has become an entity. What a user does next is save the model. If saving wrote the old version number, or the entity came back under a fresh id, nothing there would notice. References between entities go by id, so a lost id is as harmful as a wrong value.

To pin the id I need to know it before loading. `Document` currently calls `Guid.NewGuid()` inside the text and throws the value away. An optional `id` parameter that falls back to a new Guid solves that: calls with three arguments still get a random id, and the new case passes its own. Building a second document template would only duplicate the envelope.

For the version, I want to read the saved text and not just load it again. Loading alone cannot tell version 1 output from version 2 output, because version 1 data migrates quietly on the way in. Searching for a substring such as `"$version": 2` would depend on whitespace. Parsing with `JsonNode` from the standard library avoids that, at the cost of one using. I expect the saved envelope to use the same `documents`, `$type`, `$version` and `Id` names that `Document` writes, since the loader reads both.

With the present sample, a version 1 bar material has E of 200e9 and Poisson of 0.25, and the existing test sees G of 80e9. The new case takes the same members under a known id, saves them, and expects the entry with that id to carry `$type` `materials-material-reinforcement-en` and `$version` 2. It then loads the saved text and expects B500B, 500e6, ribbed and 80e9 again. The last figure matters because G is now read back from version 2 data and no longer derived by the migration.

I use a fresh serializer for each of those steps. `Materials()` makes a new one per call anyway, and separate instances rule out the second load succeeding only because the first left something behind. It costs nothing in clarity.

The missing-member row is described as having only a Name. That shows a nearly empty document is refused, but any single required member is enough to make it pass. A DTO where only one member was mandatory would satisfy it. The dangerous case is the opposite one, a document complete except for one number, because a silent default looks like a plausible material.

The derived shear modulus makes this concrete. If E were absent and read as 0, G would come out as 0. If Poisson were absent and read as 0, G would be 200e9 / 2, which is 100e9 and not 80e9, a figure nobody would question at a glance. A missing Fyk would give a bar with no strength. So I pick those three names and expect `Malformed` for each. That all three are mandatory is an inference from how the Name-only row is described, and running the tests has to confirm it.

To drop one member I parse the document and remove the property, instead of cutting the string by hand or keeping three near-identical member lists. The helper asserts that the removal really happened. Without that, a renamed member in the sample would leave the document whole, and the failure would point at the loader and not at the test's own data.

On the registry side, the stubs are described as enough to accept or refuse a table, yet the theory only ever refuses. A positive case with `node` at versions 1 and 2 and a second type id at version 1 shows that the refusals come from the broken rule and not from something about the stubs. It expects current versions 2 and 1, and it expects version 1 of `node` to resolve to `NodeDto_v1`, so the superseded version stays reachable.

That second type id also enables a sharper refusal. The row for a version above the current one, like its neighbours, speaks only of `node`, so a check that counted current versions across the whole table would behave the same as one that counts per type id. A table where `node` has a current version and `link` has none tells them apart: a count over the whole table finds one and accepts, a count per type id refuses. The accepting case guards the other side, since it holds two current versions in one table.

In the steel round trip, the final check projects only `level.Fy`. `Assert.Equal(steel, readSteel)` may or may not look inside the strength, depending on how equality is defined there, so I do not lean on it. If `MaxThickness` and `Fu` were swapped or dropped, the present projection of 355e6 and 345e6 would still match. I keep that line with its literal values and add a comparison of all three numbers per level against the strength that was saved.

The last gap is sharing. One steel with one strength cannot show whether the strength is stored once and referenced, or written separately for each owner. Two steels holding the same `MaterialStrengthOnThickness` can. The new case expects exactly one saved entry with the strength's id and, after loading, the very same instance behind both materials. Comparing ids alone would pass with two copies carrying equal ids, which would drift apart as soon as one is changed, so `Assert.Same` is the right check. I expect the repository to gather a shared entity once, since references resolve by id, but this too is for the run to confirm.

Both save cases need to find one entry by id, so a small helper does the lookup and fails if there are none or several. Looking up by id also keeps the tests independent of document order and of how many other entities are written beside the one in question. The opening comment of the file describes what the tests cover, so it has to mention saving after migration, the single missing member and the shared strength. Production code stays as it is; if one of these cases fails, that is a finding about the serializer and the expectation should not be softened to fit.

@@ -2,10 +2,12 @@
  * Tests the model serializer built from the materials slice. Its type registry maps a type id and
  * version to a DTO class and knows the current version of each type id. The tests check that the
  * registry refuses inconsistent tables, and that loading version 1 reinforcement data migrates it
- * to the current form. They also check that unknown type ids, newer versions and missing members
- * fail with a stated cause. Finally a steel material with its strength levels is saved and loaded
- * and compared with the original.
+ * to the current form, in which it is then saved. They also check that unknown type ids, newer
+ * versions and missing members, even a single one, fail with a stated cause. Finally steel materials
+ * with their strength levels are saved and loaded and compared with the originals, including two
+ * that share one strength.
  */
+using System.Text.Json.Nodes;
 using PrideZa.DataModel;
 using PrideZa.DataModel.Materials.Reinforcement;
 using PrideZa.DataModel.Materials.Steel;
@@ -37,13 +39,33 @@
         public override int Version => 2;
     }
 
+    private sealed class LinkDto_v1 : EntityDto
+    {
+        public override string TypeId => "link";
+
+        public override int Version => 1;
+    }
+
     /// <summary>
     /// A fresh serializer for each call, so no test shares registry or load state.
     /// </summary>
     private static ModelSerializer Materials() => new([new MaterialsSerializationSlice()]);
 
-    private static string Document(string typeId, int version, string members) =>
-        $$"""{ "documents": [ { "$type": "{{typeId}}", "$version": {{version}}, "Id": "{{Guid.NewGuid()}}"{{members}} } ] }""";
+    private static string Document(string typeId, int version, string members, Guid? id = null) =>
+        $$"""{ "documents": [ { "$type": "{{typeId}}", "$version": {{version}}, "Id": "{{id ?? Guid.NewGuid()}}"{{members}} } ] }""";
+
+    private static string WithoutMember(string document, string member)
+    {
+        JsonNode root = JsonNode.Parse(document)!;
+        Assert.True(root["documents"]![0]!.AsObject().Remove(member));
+        return root.ToJsonString();
+    }
+
+    /// <summary>
+    /// The one saved document with the given id; fails if there is none or more than one.
+    /// </summary>
+    private static JsonNode SavedDocument(string saved, Guid id) =>
+        Assert.Single(JsonNode.Parse(saved)!["documents"]!.AsArray(), entry => entry!["Id"]!.GetValue<Guid>() == id)!;
 
     private const string ReinforcementV1Members =
         """, "Type": "Bars", "Fabrication": "HotRolled", "Class": "B", "Epsuk": 0.05, "CoeffFtkByFyk": 1.08, "Ftk": 540000000, "Fyk": 500000000, "DiagramType": "BilinearWithInclinedTopBranch", "UserDiagram": null, "BarSurface": "Ribbed", "Name": "B500B", "E": 200000000000, "Poisson": 0.25, "UnitMass": 7850, "SpecificHeatCapacity": 0, "ThermalExpansion": 0, "ThermalConductivity": 0, "IsDefaultMaterial": false, "Origin": "Custom" """;
@@ -59,6 +81,18 @@
         Assert.Equal("MaterialReinforcementENDto_v1", types.Resolve("materials-material-reinforcement-en", 1).Name);
         Assert.Equal("MaterialReinforcementENDto_v2", types.Resolve("materials-material-reinforcement-en", 2).Name);
         Assert.Equal("MaterialStrengthOnThicknessLevelDto_v1", types.Resolve("materials-material-strength-on-thickness-level", 1).Name);
+    }
+
+    [Fact]
+    public void Registry_accepts_a_table_with_one_current_version_per_type_id()
+    {
+        DtoTypeRegistration[] table =
+            [new("node", 1, typeof(NodeDto_v1), false), new("node", 2, typeof(NodeDto_v2), true), new("link", 1, typeof(LinkDto_v1), true)];
+
+        DtoTypeRegistry types = DtoTypeRegistry.Build(table);
+
+        Assert.Equal((2, 1), (types.CurrentVersion("node"), types.CurrentVersion("link")));
+        Assert.Equal(nameof(NodeDto_v1), types.Resolve("node", 1).Name);
     }
 
     public static TheoryData<DtoTypeRegistration[]> InconsistentTables => new()
@@ -71,6 +105,8 @@
         { [new("node", 1, typeof(NodeDto_v1), false)] },
         // A version above the current one.
         { [new("node", 1, typeof(NodeDto_v1), true), new("node", 2, typeof(NodeDto_v2), false)] },
+        // No current version for one type id, while another has its own.
+        { [new("node", 1, typeof(NodeDto_v1), true), new("link", 1, typeof(LinkDto_v1), false)] },
         // A class that is no DTO.
         { [new("node", 1, typeof(string), true)] },
     };
@@ -94,6 +130,23 @@
         Assert.Equal(("B500B", 500e6, BarSurface.Ribbed), (loaded.Name, loaded.Fyk, loaded.BarSurface));
         // G = E / (2(1 + ν)) = 200e9 / (2 × 1.25) = 80e9.
         Assert.Equal(200e9 / 2.5, loaded.G);
+    }
+
+    [Fact]
+    public void Migrated_material_keeps_its_id_and_is_saved_at_the_current_version()
+    {
+        var id = Guid.NewGuid();
+        var migrated = Materials().Load(Document("materials-material-reinforcement-en", 1, ReinforcementV1Members, id));
+
+        string saved = Materials().Save(new DataModelRoot(migrated).GetRepository().GetAll());
+
+        // Read from the text itself: loading alone would migrate version 1 again and hide it.
+        JsonNode document = SavedDocument(saved, id);
+        Assert.Equal("materials-material-reinforcement-en", document["$type"]!.GetValue<string>());
+        Assert.Equal(2, document["$version"]!.GetValue<int>());
+
+        var reloaded = new DataModelRoot(Materials().Load(saved)).GetRepository().GetById<MaterialReinforcementEN>(id);
+        Assert.Equal(("B500B", 500e6, BarSurface.Ribbed, 200e9 / 2.5), (reloaded.Name, reloaded.Fyk, reloaded.BarSurface, reloaded.G));
     }
 
     /// <summary>
@@ -108,6 +161,19 @@
     {
         var refused = Assert.Throws<DtoFormatException>(() => Materials().Load(Document(typeId, version, members)));
         Assert.Equal(cause, refused.Cause);
+    }
+
+    [Theory]
+    [InlineData("Fyk")]
+    [InlineData("E")]
+    [InlineData("Poisson")]
+    public void Data_lacking_a_single_member_is_refused_as_malformed(string member)
+    {
+        // Read as 0, a missing Poisson ratio would yield a plausible but wrong shear modulus.
+        string document = WithoutMember(Document("materials-material-reinforcement-en", 1, ReinforcementV1Members), member);
+
+        var refused = Assert.Throws<DtoFormatException>(() => Materials().Load(document));
+        Assert.Equal(DtoFormatCause.Malformed, refused.Cause);
     }
 
     [Fact]
@@ -131,5 +197,25 @@
         // The strength is restored as its own entity and the material's reference resolves to it by id.
         Assert.Equal(strength.Id, readSteel.MaterialStrength!.Id);
         Assert.Equal(new[] { 355e6, 345e6 }, readSteel.MaterialStrength.StrengthLevels.Select(level => level.Fy));
+        Assert.Equal(
+            strength.StrengthLevels.Select(level => (level.MaxThickness, level.Fy, level.Fu)),
+            readSteel.MaterialStrength.StrengthLevels.Select(level => (level.MaxThickness, level.Fy, level.Fu)));
+    }
+
+    [Fact]
+    public void Materials_sharing_one_strength_still_share_it_after_a_round_trip()
+    {
+        var strength = new MaterialStrengthOnThickness { StrengthLevels = [new() { MaxThickness = 0.04, Fy = 345e6, Fu = 470e6 }] };
+        var plate = new MaterialSteelHKG { Name = "Plate", Fy = 345e6, Fu = 470e6, E = 210e9, Poisson = 0.3, GammaOVfy = 1.1, MaterialStrength = strength };
+        var section = new MaterialSteelHKG { Name = "Section", Fy = 345e6, Fu = 470e6, E = 210e9, Poisson = 0.3, GammaOVfy = 1.1, MaterialStrength = strength };
+
+        string saved = Materials().Save(new DataModelRoot([plate, section]).GetRepository().GetAll());
+        var loaded = new DataModelRoot(Materials().Load(saved)).GetRepository();
+
+        // Written once, not once per material.
+        Assert.NotNull(SavedDocument(saved, strength.Id));
+        var readStrength = loaded.GetById<MaterialSteelHKG>(plate.Id).MaterialStrength;
+        Assert.Equal(strength.Id, readStrength!.Id);
+        Assert.Same(readStrength, loaded.GetById<MaterialSteelHKG>(section.Id).MaterialStrength);
     }
 }
